The tests for settings and startup only cover a machine that has never run the program. One start on an empty folder is checked. For saved settings, the only database path ever reloaded is an empty one. Nobody checks what happens the next time, although almost every real start finds a settings file and a database already in place. Please cover that case: a second start in the same folder must still find the expected four profiles, and a database path the user has set must come back unchanged. The existing checks should all remain.

The startup test makes a fresh folder name under the temp path, creates an AppDomain called "clean machine", runs the start there and expects four profiles. Afterwards it checks that Evremex.db exists under the Database subfolder. That covers a first start and nothing more. Each run gets a new Guid in the folder name, so no run ever meets files that an earlier one left.

The settings test has a similar gap. It saves an empty DatabasePath and expects the reload to give SettingsBase.DefaultDatabasePath. That is a sound check, but the replacement rule has another side: a path that is not empty must be left alone. If loading put the default in every time, the existing assertion would still pass, and a user who had picked a location would be sent back to the default database at the next start. Both gaps concern the same thing, namely whether what is on disk from last time is respected.

For the second start I need the whole domain sequence twice: create a domain, pass the folder in with SetData, run the callback, read "profiles" back and unload. The simplest wrong idea would be to call the callback twice inside one domain. The comment on the domain rules that out, since DatabaseAccess initialises once per process. A second call there would most likely meet the already initialised state and prove nothing about opening an existing file. So every start gets its own domain. I put the sequence in StartInOwnDomain, which takes the folder and returns the count, instead of copying the try and finally into another test.

With that helper the first-start test keeps both of its checks: four profiles, and the file at the expected place. The new test, ASecondStartOpensTheDatabaseOfTheFirst, uses one folder for two starts. Between them it asserts that the database file exists. That step matters, because without the file the second start would be another first start, and the count of four would look right for the wrong reason.

Take a folder with no content. Under the present lines one start gives 4 and the test ends. Suppose the program put its default profiles in again at every start and nothing prevented duplicates: the present test would still see 4 and pass, while the new one would see 4 and then 8, and fail on the second count. For the settings, an empty path gives the default both before and after. A path ending in Chosen.db is never tried today; with the new lines it has to come back as exactly the string that was saved, so a loader that always applies the default fails there.

The count has limits, and I want to be clear about them. If a second start deleted the database and built a new one, the result would again be four profiles, and this test would not notice. Telling those cases apart would need a profile changed between the two starts, and these tests have no call that does that. Comparing file timestamps is tempting, but creation times are not dependable on every platform, and opening a database may legitimately write to it. I prefer a check that means what it says to one that fails now and then.

Moving the sequence into a helper changes where a failure shows up. The assertion on the count now sits outside the try block, after the domain has been unloaded, so what can go wrong inside is the start itself or reading the count. The unload stays in finally, and the comment there has to speak of a failed start instead of a failed assertion. The cast to int is safe as long as the callback has run to its end, because it stores a Count; if the callback throws, the exception leaves DoCallBack before the cast is reached.

The callback's name and its comment would also become misleading. StartOnACleanMachine would run on a folder that is already filled, so I call it StartInFolder, and its comment says that the folder is missing only at a first start. It is private, so no other file can depend on the name. The domain name changes for the same reason, and the summary at the top has to mention the second start and the path that is kept.

For the settings case I extend the existing test, because the file it needs is already there and its name already covers writing and reading back. The chosen path sits beside the settings file and points to nothing that exists. That should be fine, since loading is probably concerned only with the text of the path and not with the database behind it. A third Settings instance does the reading, so the value has to come from disk and not from the object that was just changed.

@@ -1,9 +1,10 @@
 /*
  * Writes and reloads the application settings file, and checks that an empty database path comes
- * back as SettingsBase.DefaultDatabasePath. It also runs a first start of MainViewModel in a
- * separate AppDomain. Before the start, the default settings and database paths are redirected to
- * a new folder under the temp path. The test then checks that a database file was created with the
- * expected number of profiles.
+ * back as SettingsBase.DefaultDatabasePath and a set one as it was. It also runs a first and a
+ * second start of MainViewModel, each in a separate AppDomain. Before each start, the default
+ * settings and database paths are redirected to a folder under the temp path, which both starts
+ * of one test share. The tests then check that a database file was created and that it holds the
+ * expected number of profiles, also after the second start.
  */
 using System;
 using System.IO;
@@ -38,36 +39,63 @@
             loaded.LoadFromDiskOrCreateFileIfNotExists();
             Assert.False(loaded.SmartControl.AutomaticallyActivateConnectedDeviceTab);
             Assert.Equal(SettingsBase.DefaultDatabasePath, loaded.SmartControl.DatabasePath);
+
+            // The default is only for an empty path; a path that is set must come back as it was.
+            var chosenPath = Path.Combine(Path.GetDirectoryName(path), "Chosen.db");
+            loaded.SmartControl.DatabasePath = chosenPath;
+            loaded.SaveSettingsToFile();
+
+            var reloaded = new Settings(path);
+            reloaded.LoadFromDiskOrCreateFileIfNotExists();
+            Assert.Equal(chosenPath, reloaded.SmartControl.DatabasePath);
         }
 
         [Fact]
         public void TheFirstStartOnACleanMachineOpensANewDatabase()
         {
             var folder = Path.Combine(Path.GetTempPath(), "smartcontrol-" + Guid.NewGuid().ToString("N"));
-            // DatabaseAccess initialises once per process, so this start runs in a domain of its own.
-            var domain = AppDomain.CreateDomain("clean machine", null, AppDomain.CurrentDomain.SetupInformation);
+            // A fresh database is expected to hold four profile names.
+            Assert.Equal(4, StartInOwnDomain(folder));
+            Assert.True(File.Exists(Path.Combine(folder, "Database", "Evremex.db")));
+        }
+
+        [Fact]
+        public void ASecondStartOpensTheDatabaseOfTheFirst()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "smartcontrol-" + Guid.NewGuid().ToString("N"));
+            Assert.Equal(4, StartInOwnDomain(folder));
+            // Without the file the next start would only be another first start.
+            Assert.True(File.Exists(Path.Combine(folder, "Database", "Evremex.db")));
+
+            // The profiles of the first start are still there and are not added again.
+            Assert.Equal(4, StartInOwnDomain(folder));
+        }
+
+        // Runs one start with its files under the folder and returns the number of profiles.
+        private static int StartInOwnDomain(string folder)
+        {
+            // DatabaseAccess initialises once per process, so each start runs in a domain of its own.
+            var domain = AppDomain.CreateDomain("single start", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 // Data crosses the domain boundary only through SetData and GetData. The folder
                 // goes in, and the profile count comes back under "profiles".
                 domain.SetData("folder", folder);
-                domain.DoCallBack(StartOnACleanMachine);
-                // A fresh database is expected to hold four profile names.
-                Assert.Equal(4, domain.GetData("profiles"));
+                domain.DoCallBack(StartInFolder);
+                return (int)domain.GetData("profiles");
             }
             finally
             {
-                // Unloading happens in finally, so a failed assertion does not leave the domain
+                // Unloading happens in finally, so a failed start does not leave the domain
                 // loaded.
                 AppDomain.Unload(domain);
             }
-            Assert.True(File.Exists(Path.Combine(folder, "Database", "Evremex.db")));
         }
 
-        private static void StartOnACleanMachine()
+        private static void StartInFolder()
         {
             // The default settings file and database lie under the common application data folder;
-            // here under a folder that does not exist yet.
+            // here under the folder of the test, which does not exist yet at a first start.
             var folder = (string)AppDomain.CurrentDomain.GetData("folder");
             // DefaultSettingsFilepath is private and static, so it is set by reflection on the
             // type with a null target. This must happen before MainViewModel is built.
